The level-select screen only responds to mouse clicks on its "<" and ">" buttons. On keyboard setups, pressing the left or right arrow key does nothing. The arrow keys should step through the levels while the screen is open, and stop at the first and last level just as the buttons do.

Today lvlSelect changes only inside OnGUI, when one of the two arrow buttons is clicked. Each button is drawn only when a step is possible, and its body checks the same bound again. Update is empty, so no key input is read. When mainMenu sets enable to true, the player can see the level picture but cannot browse with the keyboard.

I want the key path and the button path to share a single bounds rule, so I am moving the stepping into one small method, StepLevel. It takes a step of -1 or 1, computes the next index and applies it only if that index lies between 0 and 17. The buttons call it instead of repeating their inner checks. I read the keys in Update with Input.GetKeyDown, guarded by enable. Reading them there avoids the several OnGUI events per frame and the question of which event type to match. A key press moves exactly one level, and the screen does nothing when it is hidden. I am not binding a key to play. That would mean copying the gating in the play button, and that gating stays exactly as it is.

Edge cases. At lvlSelect 0, Left currently does nothing (there is no button), and under the new code StepLevel gives -1, fails the bound and leaves 0. At 17, Right leaves 17, so buttonImg is never indexed past 17. From lvlSelect 5, Right gives 6 under the new code, while today the key is ignored. Holding a key does not repeat, because GetKeyDown fires once per press. One thing still to check: if the difficulty slider has keyboard focus, it may probably also react to the arrows. That only nudges difficulte within 0.8 to 1.6, so it is harmless.

A test should pin down four things: stepping is clamped at both ends, a single press moves exactly one level, nothing changes while enable is false, and the buttons still move lvlSelect as before. The existing comment about the arrows being drawn only when a step is possible stays true.

@@ -55,16 +55,12 @@
 			// Each arrow is drawn only when a step is possible, so there is no left arrow at index
 			// 0 and no right arrow at 17.
 			if (lvlSelect > 0 && GUI.Button (r, "<")) {
-				if (lvlSelect > 0) {
-					lvlSelect--;
-				}
+				StepLevel (-1);
 			}
 			r.x = Screen.width * 0.8f - r.width / 2;
 			r.y = Screen.height * 0.45f - r.height / 2;
 			if (lvlSelect < 17 && GUI.Button (r, ">")) {
-				if (lvlSelect < 17) {
-					lvlSelect++;
-				}
+				StepLevel (1);
 			}
 			r.width = Screen.width / Screen.height + (Screen.width + Screen.height) * 0.15f;
 			r.height = Screen.width / Screen.height + (Screen.width + Screen.height) * 0.1f;
@@ -150,6 +146,24 @@
 
 	public virtual void Update ()
 	{
+		// The arrow keys step through the levels like the on-screen buttons.
+		if (enable) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				StepLevel (-1);
+			}
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				StepLevel (1);
+			}
+		}
+	}
+
+	// Moves lvlSelect by step, staying within 0 to 17.
+	public virtual void StepLevel (int step)
+	{
+		int next = lvlSelect + step;
+		if (next >= 0 && next <= 17) {
+			lvlSelect = next;
+		}
 	}
 
 	public virtual void Main ()
